During a leg the player sees the remaining target and the total score, but nothing says which round of the leg is being played or how many rounds are left. The leg length is also a bare 27 buried in the round check, so it cannot be tuned per scene without editing code. Show the current round out of the rounds in a leg, numbered from 1, on an optional label. Let the number of rounds per leg be set in the inspector, keeping today's 27 as the default. Scenes that assign no label must behave exactly as now.

Today a leg is a run of rounds counted by `_currentRound`. It is zero-based, `LegStart` resets it, and the callback of the `RoundCompleted` cutscene increments it. `CheckRoundRemain` then decides with `if (_currentRound >= 27)` whether to go to `CheckLeg` or start another round. The only round-related text label is `txtTarget`. `RoundStart` sets it to the round target, and the field-eliminated handler updates it with the remaining target. The player therefore has no way to tell whether they are on round 2 or round 26, even though that decides how close the next leg check is.

The 27 is a literal inside `CheckRoundRemain`, and the comment above it repeats the number. Any scene that wants shorter legs, such as a quick test scene, has to change code. A progress display also needs the total, and I do not want a second copy of 27 in the display code. So the two needs share one source: a public `roundsPerLeg` field, defaulting to 27 and editable in the inspector, read by both the end-of-leg check and the display.

I read it through a private `RoundsPerLeg` property that returns `Mathf.Max(1, roundsPerLeg)`. If someone sets 0 or a negative number in the inspector, the check `_currentRound >= RoundsPerLeg` still ends the leg after the first completed round instead of relying on odd values. The display also never shows "1/0". With the default the property returns 27, so `CheckRoundRemain` behaves exactly as it does now.

For the display I add an optional `public Text txtRound`. The scene builder already wires `txtTarget`, `txtScore`, `chancePanel` and `canvas` onto this component by hand and would leave a new field null. So every write to the label goes through small helpers that do nothing when it is unassigned. That way existing scenes keep working untouched and only gain the feature once they assign a label. I considered making the label required, or creating one at runtime under `canvas`. The first would break the existing builder. The second would put layout decisions into game-flow code, which this class otherwise avoids by taking its UI from outside.

`UpdateRoundProgress` writes `String.Format("{0}/{1}", _currentRound + 1, RoundsPerLeg)`. The +1 exists because the counter is zero-based while players count from one. I call it at the end of `RoundStart`. That is the single point where every round begins, both the first one after the leg panel and each later one from `CheckRoundRemain`. `_currentRound` already holds the new round's index there, because the cutscene callback increments it before `CheckRoundRemain` runs. I keep the format as a plain "n/total" string rather than a new localization key. `LegStart` already uses keys like `FORMAT_LEG_TITLE`, but adding one would mean the text depends on entries that may not exist in the localization data yet, and digits and a slash read the same in any language.

Between rounds the label should not show stale values. `ClearRoundProgress` empties it. I call it in `Start` right after `SetScore(0)`, so whatever placeholder text the label has does not show during the start cutscene. I also call it in `LegStart` right after `_currentRound = 0`. When a leg ends and the next leg panel appears, the label stops saying "27/27" from the previous leg and waits for the next `RoundStart`.

Here is an example with the default. The first round after the leg panel has `_currentRound` 0, so the label reads "1/27". After the completion cutscene the counter is 1 and it reads "2/27". Finishing the round with index 26 makes the counter 27. `27 >= 27` sends play to `CheckLeg`, exactly as with the literal today, and `RoundStart` is never called with 27, so the label never shows "28/27". If a scene sets `roundsPerLeg` to 3, the label reads "1/3", "2/3", "3/3". After the third completion the counter is 3 and the leg is checked, whereas the current code would keep going to round 27.

A failed or over round goes straight to `CheckLeg` through the fail popup without touching the counter. The label keeps showing the round that failed until either `LegStart` clears it for the next leg or `GameOver` shows the result popup. That seems right, since it tells the player where they stopped. Nothing else in the file reads the round count, and `GetRoundTargetScore(_currentRound)` still takes the zero-based index as before.

The comment above the check in `CheckRoundRemain` names 27 as the bound. I rewrite it to say that reaching `RoundsPerLeg` ends the leg and keep the worked example under the default of 27. The doc comments on the new fields state that the label is optional and that values below 1 count as 1.

A test should pin down several things. The first is that with no label assigned and the default field value, a leg still ends after the completion that moves the counter to 27. The second is that with a label assigned, it shows "1/27" after the first `RoundStart` and is empty right after `LegStart`. The last is that setting `roundsPerLeg` to 0 ends the leg after a single completed round while showing "1/1".

@@ -45,11 +45,28 @@
     /// </summary>
     public int _currentLeg = 0;
 
+    /// <summary>
+    /// Optional label showing the round being played out of the rounds in a leg, such as "3/27".
+    /// It is cleared when the game and each leg start; nothing is shown when it is not assigned.
+    /// </summary>
+    public Text txtRound;
+
+    /// <summary>
+    /// Number of rounds in one leg. Values below 1 are treated as 1.
+    /// </summary>
+    public int roundsPerLeg = 27;
+
+    private int RoundsPerLeg
+    {
+        get { return Mathf.Max(1, roundsPerLeg); }
+    }
+
     void Start()
     {
         Singleton<GameManager>.Instance.CreateNewSingleGame();
 
         SetScore(0);
+        ClearRoundProgress();
 
         CutSceneTextUIScript cutsceneScript = CutSceneTextUIScript.CreateInstance(canvas.transform, (bool completed) =>
         {
@@ -130,6 +147,7 @@
         // new leg number.
         _currentLeg++;
         _currentRound = 0;
+        ClearRoundProgress();
 
         GamePanelPopupUIScript gamePanelScript = GamePanelPopupUIScript.CreateInstance (canvas.transform, (bool completed) => {
             RoundStart();
@@ -158,6 +176,27 @@
         chancePanel.SetupChance(GameConstants.CHANCE_PER_ROUND);
 
         _chanceUsedInRound = 0;
+
+        UpdateRoundProgress();
+    }
+
+    private void UpdateRoundProgress()
+    {
+        if (txtRound == null)
+        {
+            return;
+        }
+
+        // Rounds are zero-based internally but shown from 1, so round 0 of 27 reads "1/27".
+        txtRound.text = String.Format("{0}/{1}", _currentRound + 1, RoundsPerLeg);
+    }
+
+    private void ClearRoundProgress()
+    {
+        if (txtRound != null)
+        {
+            txtRound.text = string.Empty;
+        }
     }
 
     /*
@@ -179,9 +218,9 @@
 
     private void CheckRoundRemain()
     {
-        // Reaching 27 ends the leg; for example, finishing round 26 makes the counter 27 and moves
-        // on to CheckLeg.
-        if (_currentRound >= 27)
+        // Reaching RoundsPerLeg ends the leg; with the default of 27, finishing round 26 makes the
+        // counter 27 and moves on to CheckLeg.
+        if (_currentRound >= RoundsPerLeg)
         {
             CheckLeg();
         }
